When the test family rows fail to insert, the first test reports the real error. Every later test then gets the same family code with no rows behind it and fails on confusing zero counts. A missing City.abc also gives only a bare file error. Setup failures should name their actual cause.

Family() sets the static `family` field to a fresh code before it runs the ExecMultiSQL batch. If the batch throws, the field already holds a value. ExecMultiSQL probably rolls back the whole batch on failure, so no rows exist for that code. The next test that calls Family() passes the `family != null` check and gets a code that matches nothing. For example, take a failed insert under the code "F1a2b3c". RegionsAndGroups then runs GroupFound("Zhang F1a2b3c", 1), which returns an empty view. The test fails with "expected 1, actual 0", which says nothing about the insert. With the fix, the generated code goes into a local and is stored in `family` only after ExecMultiSQL returns. A failed insert leaves `family` null, so every later test retries the insert and reports the same database error.

I could wrap the batch in a try/catch that clears `family` and rethrows. That means re-indenting the whole statement list and adds a catch block whose only job is to undo an assignment made too early. Making the assignment last is smaller and clearer. The early return and the "inserted only once per run" behaviour stay the same once an insert succeeds.

RegionNameComesFromTheShippedCityAbc copies City.abc from the working directory next to Application.StartupPath when it is not already there. If the build did not put City.abc in the test output, File.Copy throws a FileNotFoundException. That exception does not say the build should have shipped the file. I add an assertion before the copy, only for the case where a copy is needed. It names the file and the current directory, which is where the relative path "City.abc" resolves, and says the build must place it there. If the file already sits beside the host program, `copied` is false and the assertion passes as before. The try/finally cleanup stays as it is.

Neither change loosens a check. The family rows, their codes and every assertion that uses them stay the same. A comment is added in Family() to explain why the assignment comes last.

@@ -25,7 +25,7 @@
             if (family != null) return family;
             // A random code keeps these names and codes from matching rows that other tests
             // insert.
-            family = "F" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string code = "F" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Province 32 has city 3201 and institution 32010101; province 33 has no children.
             // Family F is active (last column 1) and family XF is inactive (0). Customer Old has
             // FUSE 0 and no IMEI.
@@ -34,12 +34,15 @@
                 "insert into t_city values ('01', '3201', 'Nanjing', 2, '')",
                 "insert into t_city values ('0101', '32010101', 'Gulou Clinic', 3, '')",
                 "insert into t_city values ('33', '33', 'Zhejiang', 1, '')",
-                "insert into t_family values ('" + family + "', '3201', '32010101', 'IMEI-" + family + "', 'Zhang " + family + "', 'Road 1', 1)",
-                "insert into t_family values ('X" + family + "', '3201', '32010101', 'IMEI-X', 'Li " + family + "', 'Road 2', 0)",
-                "insert into t_customer values ('" + family + "', 2, 1, 'Wang " + family + "', 1, '1995-03-04', 'IDW', '137', 'IMEI-" + family + "', 1)",
-                "insert into t_customer values ('" + family + "', 1, 1, 'Zhang " + family + "', 0, '1990-06-01', 'IDZ', '139', 'IMEI-" + family + "', 1)",
-                "insert into t_customer values ('" + family + "', 3, 1, 'Old " + family + "', 0, '1950-01-01', 'IDO', '130', '', 0)",
-                "insert into t_customer values ('X" + family + "', 1, 1, 'Li " + family + "', 0, '1980-01-01', 'IDL', '131', 'IMEI-X', 1)" });
+                "insert into t_family values ('" + code + "', '3201', '32010101', 'IMEI-" + code + "', 'Zhang " + code + "', 'Road 1', 1)",
+                "insert into t_family values ('X" + code + "', '3201', '32010101', 'IMEI-X', 'Li " + code + "', 'Road 2', 0)",
+                "insert into t_customer values ('" + code + "', 2, 1, 'Wang " + code + "', 1, '1995-03-04', 'IDW', '137', 'IMEI-" + code + "', 1)",
+                "insert into t_customer values ('" + code + "', 1, 1, 'Zhang " + code + "', 0, '1990-06-01', 'IDZ', '139', 'IMEI-" + code + "', 1)",
+                "insert into t_customer values ('" + code + "', 3, 1, 'Old " + code + "', 0, '1950-01-01', 'IDO', '130', '', 0)",
+                "insert into t_customer values ('X" + code + "', 1, 1, 'Li " + code + "', 0, '1980-01-01', 'IDL', '131', 'IMEI-X', 1)" });
+            // Set only once the rows are in: if the insert throws, the next test tries again and
+            // reports the same error instead of finding no rows for a code that was never stored.
+            family = code;
             return family;
         }
 
@@ -192,6 +195,10 @@
             string file = Path.Combine(Application.StartupPath, "City.abc");
             // Copies the file only if it is absent, and deletes only what it copied.
             bool copied = !File.Exists(file);
+            // Without this check a missing City.abc shows up only as a bare FileNotFoundException
+            // from File.Copy.
+            Assert.True(!copied || File.Exists("City.abc"), "City.abc is not in the test output directory "
+                + Directory.GetCurrentDirectory() + "; the build must copy it there.");
             if (copied) File.Copy("City.abc", file);
             try
             {
